The Export command is hardly tested. One test checks the first, second and last lines of the exported file. Nothing shows that Export writes the same scene that Render sends, or that it honours the RPC and compass options. Its refusals (no document, no 3D views, a cancelled or empty options dialog) are checked only partly, and never side by side with Render's. Render is only ever driven with the first view. Nothing checks that confirming with OK saves the options, or that a later run's dialog shows the saved values. The compass test counts the turned transforms but does not show that nothing else in the scene changes.

These gaps need cases.

The suite drives the add-in the way the host does. It clicks a ribbon button, answers each dialog through a Windows Forms timer, and reads what the bridge stand-in wrote. For Render that is the temp file named by SCENEAPI_LIVE. For Export it is the file typed into the save dialog. The Render helper always picks view 0 through Options(0, rpc, compass) and returns the lines. Export has no helper. Its one test builds a Guid-named .bip path by hand, queues SaveAs(file) and Options(1, compass: false), and then checks only three things: the first line is "openFile " plus the path, the second line starts with "setCamera 5 5 20 0 0 -1 0 1 0 1 ", and the last line is "closeFile".

Nearly everything the suite knows about the scene therefore comes from Render. That covers the grouping, the material classes, the compass turn, the lights and the RPC quads. Export is a second entry point into the same add-in and probably the same scene writer, but nothing pins that down. If Export dropped the lights, skipped the compass, or ignored the RPC checkbox, every test would still pass.

The most direct way to close this is to compare the two commands rather than restate every scene assertion for Export. The two outputs differ at their ends: "connectToKeyshot Sample House" and "disconnect" for Render, "openFile <path>" and "closeFile" for Export. Everything between those ends should be identical for the same view and options. I want a small helper that drops the first and last line of a scene, and a theory that runs both commands with matching arguments and compares what remains.

For the inline data I pick three combinations: view 0 with the defaults, view 0 with RPC on and the compass off, and view 1 with both off. Between them they exercise the RPC quads, the compass turn and a second view. One example: with view 1 and both options off, the exported file starts "openFile /tmp/<guid>.bip" and then the camera line, and Render starts "connectToKeyshot Sample House" and then the same camera line. After trimming, both must be the same array. The RPC row also shows that the Oak Tree placeholder reaches the file.

To do this, Render needs a view parameter. I add it as a trailing optional int defaulting to 0. Every existing call passes only rpc and compass, by position or by name, so they all compile unchanged and still render the first view, and the helper's summary is corrected to say so. Next to it goes an Export helper taking the file, view, rpc and compass. It asserts Succeeded and reads the file back, and it carries the existing remark that the save dialog comes first, so SaveAs is queued first. A tiny helper makes the Guid-named .bip path. The existing Export test switches to these helpers and keeps all three of its checks. Only the construction of the path, the click and the reading of the file move into the shared code.

I also add a short Render test for view 1 with the compass off. It expects the same "setCamera 5 5 20 0 0 -1 0 1 0 1 " prefix the Export test expects, with "connectToKeyshot Sample House" first and "disconnect" last. This shows the chosen view reaches Render as well, and it uses a prefix already established in the file instead of inventing trailing numbers.

For the refusals, the existing CommandsEnd test mixes the two commands. It checks "no active document" only for Render, "no 3D views" only for Export, and the cancel paths only for Render. A theory over "Render" and "Export" can run all four refusals for both. The difficulty is that Export asks for a file before the options dialog. The answers therefore come from a small function that puts SaveAs with a fresh path in front of the options answer when the command is Export.

A fresh path per click matters. If the same path were reused and the first click created the file, the second save dialog could raise an overwrite prompt. The queue would then hand that prompt the wrong answer. The expected texts are the ones the current test already expects: "Failed: Please run this command in an active project document.", "Failed: There are no 3D views in the document!", "Cancelled:" and "Cancelled: No views selected.". I leave the original test untouched, including its bare "Failed:" for a closed save dialog, since that case belongs to Export alone.

The compass test shows that north occurs once per outermost group, and that it replaces the identity after beginGroup Floors. It does not show that the compass leaves every other line alone. A broken turn could also rotate vertices or nested transforms, and as long as the north line count still matched, that test would pass. The stronger statement compares the turned and plain scenes line by line. They must have the same length, and the indices that differ must be exactly index 1 (the camera) plus the line after each outermost beginGroup.

I compute those indices from the plain scene with the same depth counting the existing test uses. I also assert that each of those lines reads as the identity there. That ties the new check to the existing claim that north takes the identity's place. For example, the plain line 1 is "setCamera 10 -10 5 …" and the turned line 1 is "setCamera 10 10 5 …", so index 1 differs. The line after "beginGroup Floors" is the identity in one scene and the turned transform in the other. A nested group such as Chairs keeps its line in both scenes. Because index 1 always precedes the first group, the expected list is simply 1 followed by the outermost indices in scene order.

The options test currently builds a settings reader inside a local lambda. It only shows that closing the dialog saves the checkboxes. It never shows that confirming with OK saves them, although OK is the path every Render and Export call takes. It also never shows that the next run's dialog starts from the saved values, even though its name says they "come back in the next run". I lift the reader into a static helper returning the RPC and compass flags. It still uses the non-public constructor and the two setting names exactly as now.

The existing test gains a second click that reads both checkboxes as the dialog opens and then closes it. Those values must equal the flipped ones. A new test then renders with rpc true and compass false and expects the stored pair true, false. It renders again with the defaults and expects false, true. Leaving the defaults saved at the end does no harm, because every Options answer sets both checkboxes explicitly.

A few edge cases. The trimming helper takes Length minus 2 lines after skipping one. A scene shorter than two lines gives an empty array, which simply fails the comparison. The theories call Render, which points SCENEAPI_LIVE at a new temp file each time. The refusal theory never reaches a connection, because the cancelled and empty-selection paths end before one is made, so the variable's state does not matter there. Export never touches that variable at all. Test parallelism is already off for the assembly, so the saved settings and the registry value cannot be raced.

All of this stays inside the test file and uses only what it already uses: xUnit, Linq, the reflection calls, and the file's own Click, Options, SaveAs, Output and From helpers. The only new using-free constructs are Theory and InlineData from the already-imported Xunit. No existing assertion is dropped or loosened. The changed tests keep every check they had and gain stricter ones.

@@ -142,14 +142,48 @@
         };
     }
 
-    /// <summary>What Render sends to the renderer for the sample's first view.</summary>
-    static string[] Render(bool rpc = false, bool compass = true)
+    /// <summary>What Render sends to the renderer for one of the sample's views, the first by default.</summary>
+    static string[] Render(bool rpc = false, bool compass = true, int view = 0)
     {
         // A new temp file per call keeps each run's scene apart from the earlier ones.
         string live = Path.GetTempFileName();
         Environment.SetEnvironmentVariable("SCENEAPI_LIVE", live);
-        Assert.Equal(Result.Succeeded, Click("Render", Sample, Options(0, rpc, compass)));
+        Assert.Equal(Result.Succeeded, Click("Render", Sample, Options(view, rpc, compass)));
         return File.ReadAllLines(live);
+    }
+
+    /// <summary>What Export writes into the given file for one of the sample's views.</summary>
+    static string[] Export(string file, int view, bool rpc = false, bool compass = true)
+    {
+        // The save dialog comes before the options dialog, so SaveAs is queued first.
+        Assert.Equal(Result.Succeeded, Click("Export", Sample, SaveAs(file), Options(view, rpc, compass)));
+        return File.ReadAllLines(file);
+    }
+
+    /// <summary>A new file name in the temp folder, so no export meets an earlier one.</summary>
+    static string Bip()
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bip");
+    }
+
+    /// <summary>
+    /// The scene without its first and last lines, which open and close the connection or the
+    /// file, so that Render's and Export's scenes can be compared.
+    /// </summary>
+    static string[] Body(string[] scene)
+    {
+        return scene.Skip(1).Take(scene.Length - 2).ToArray();
+    }
+
+    /// <summary>The saved RPC and compass options, in that order.</summary>
+    static bool[] StoredOptions()
+    {
+        // Each call reads the settings anew.
+        Type settings = Assembly.LoadFrom(Ribbon.Panels[0].Items[0].Data.AssemblyName).GetType("KeyShotExporter.Properties.Settings");
+        // The true argument lets CreateInstance use a non-public constructor. The new
+        // instance's indexer returns the saved values by name.
+        ApplicationSettingsBase run = (ApplicationSettingsBase)Activator.CreateInstance(settings, true);
+        return new[] { (bool)run["RPC_Placeholders"], (bool)run["Compass_transform"] };
     }
 
     /// <summary>
@@ -191,6 +225,17 @@
         string[] scene = Render();
         Assert.Equal("connectToKeyshot Sample House", scene.First());
         Assert.Contains("beginTriangleObject Floor", scene);
+        Assert.Equal("disconnect", scene.Last());
+    }
+
+    [Fact]
+    public void RenderPlacesTheCameraOfTheChosenView()
+    {
+        // The second view is the one Export writes in its own test: it looks straight down from
+        // 5 5 20.
+        string[] scene = Render(compass: false, view: 1);
+        Assert.Equal("connectToKeyshot Sample House", scene.First());
+        Assert.StartsWith("setCamera 5 5 20 0 0 -1 0 1 0 1 ", scene[1]);
         Assert.Equal("disconnect", scene.Last());
     }
 
@@ -219,31 +264,51 @@
         Assert.Equal("Cancelled: No views selected.", Output(() => Click("Render", Sample, Options(-1))));
     }
 
+    [Theory]
+    [InlineData("Render")]
+    [InlineData("Export")]
+    public void BothCommandsRefuseTheSameWay(string command)
+    {
+        string empty = Path.GetTempFileName();
+        File.WriteAllText(empty, "<Document />");
+        // Export asks for its file first, so its options dialog is the second one answered. Each
+        // click gets a new file name, so no save dialog asks about overwriting.
+        Func<Action<Form>, Action<Form>[]> answers = options => command == "Export" ? new[] { SaveAs(Bip()), options } : new[] { options };
+        Assert.Equal("Failed: Please run this command in an active project document.", Output(() => Click(command, null)));
+        Assert.Equal("Failed: There are no 3D views in the document!", Output(() => Click(command, empty)));
+        Assert.Equal("Cancelled:", Output(() => Click(command, Sample, answers(Close))));
+        Assert.Equal("Cancelled: No views selected.", Output(() => Click(command, Sample, answers(Options(-1)))));
+    }
+
     [Fact]
     public void ExportWritesTheChosenViewIntoTheFileChosenInTheSaveDialog()
     {
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bip");
-        // The save dialog comes before the options dialog, so SaveAs is queued first.
-        Assert.Equal(Result.Succeeded, Click("Export", Sample, SaveAs(file), Options(1, compass: false)));
-        string[] scene = File.ReadAllLines(file);
+        string file = Bip();
+        string[] scene = Export(file, 1, compass: false);
         Assert.Equal("openFile " + file, scene[0]);
         Assert.StartsWith("setCamera 5 5 20 0 0 -1 0 1 0 1 ", scene[1]);
         Assert.Equal("closeFile", scene.Last());
     }
 
+    [Theory]
+    [InlineData(0, false, true)]
+    [InlineData(0, true, false)]
+    [InlineData(1, false, false)]
+    public void ExportWritesTheSceneRenderSends(int view, bool rpc, bool compass)
+    {
+        // Only the first and last lines differ: Export opens and closes its file where Render
+        // connects and disconnects. Everything between, options included, is the same scene.
+        string file = Bip();
+        string[] written = Export(file, view, rpc, compass), sent = Render(rpc, compass, view);
+        Assert.Equal("openFile " + file, written.First());
+        Assert.Equal("closeFile", written.Last());
+        Assert.Equal(Body(sent), Body(written));
+    }
+
     [Fact]
     public void OptionsAreSavedWhenTheDialogClosesAndComeBackInTheNextRun()
     {
-        // Each run reads the settings anew.
-        Type settings = Assembly.LoadFrom(Ribbon.Panels[0].Items[0].Data.AssemblyName).GetType("KeyShotExporter.Properties.Settings");
-        Func<bool[]> stored = () =>
-        {
-            // The true argument lets CreateInstance use a non-public constructor. The new
-            // instance's indexer returns the saved values by name.
-            ApplicationSettingsBase run = (ApplicationSettingsBase)Activator.CreateInstance(settings, true);
-            return new[] { (bool)run["RPC_Placeholders"], (bool)run["Compass_transform"] };
-        };
-        bool[] before = stored();
+        bool[] before = StoredOptions();
         // The dialog is closed rather than confirmed, so flipped values show that the options are
         // saved on close.
         Click("Render", Sample, form =>
@@ -252,7 +317,24 @@
             ((CheckBox)form.Controls["Compass"]).Checked = !before[1];
             form.Close();
         });
-        Assert.Equal(before.Select(b => !b), stored());
+        Assert.Equal(before.Select(b => !b), StoredOptions());
+        // The next run's dialog opens with the saved values already checked.
+        bool[] shown = null;
+        Click("Render", Sample, form =>
+        {
+            shown = new[] { ((CheckBox)form.Controls["RPC"]).Checked, ((CheckBox)form.Controls["Compass"]).Checked };
+            form.Close();
+        });
+        Assert.Equal(before.Select(b => !b), shown);
+    }
+
+    [Fact]
+    public void OptionsConfirmedWithOkAreSavedToo()
+    {
+        Render(rpc: true, compass: false);
+        Assert.Equal(new[] { true, false }, StoredOptions());
+        Render(rpc: false, compass: true);
+        Assert.Equal(new[] { false, true }, StoredOptions());
     }
 
     [Fact]
@@ -325,6 +407,32 @@
     }
 
     [Fact]
+    public void TheCompassChangesNothingButTheCameraAndTheOutermostTransforms()
+    {
+        string identity = "transform 1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1";
+        string[] turned = Render(), plain = Render(compass: false);
+        Assert.Equal(plain.Length, turned.Length);
+        // depth counts the open groups in the plain scene. The line after a beginGroup met at
+        // depth 0 is the transform the compass replaces.
+        int depth = 0;
+        List<int> outermost = new List<int>();
+        for (int i = 0; i < plain.Length; i++)
+        {
+            if (plain[i].StartsWith("beginGroup ") && depth == 0)
+            {
+                outermost.Add(i + 1);
+            }
+            depth += plain[i].StartsWith("beginGroup ") ? 1 : plain[i] == "endGroup" ? -1 : 0;
+        }
+        Assert.NotEmpty(outermost);
+        Assert.All(outermost, i => Assert.Equal(identity, plain[i]));
+        // The camera is line 1, ahead of every group, so the changed lines run 1 and then the
+        // outermost transforms in scene order. Vertices and nested transforms stay as they are.
+        int[] changed = Enumerable.Range(0, plain.Length).Where(i => plain[i] != turned[i]).ToArray();
+        Assert.Equal(new[] { 1 }.Concat(outermost), changed);
+    }
+
+    [Fact]
     public void LightsAreSentByTheirShapeAndPhotometricProfilesGoToTheRenderersTextures()
     {
         string[] scene = Render();
